A charge product can only describe its own price in one fixed display currency, and the price text the store reports for it is thrown away. A shop serving several regions needs the product's price text in whichever currency it asks for, preferring the store's wording when known, plus all the currencies the product is really priced in. Price text should also read the same whatever culture the server runs under. The display text, display currency and cent price must be right even when they are the first thing read. Numeric prices and the default display currency stay as they are.

The need starts from what a product can say about itself. LocalShowPrice is one string, written by one of four sync methods, each of which sets Currency and builds its own text. The header says the display currency is fixed to TWD, so in practice a product has one price text, the Taiwan one. Anyone who wants the Hong Kong text has to fetch a number and hand it to ToLocalShowPrice.

SyncRemote makes the gap more obvious. It accepts a currency and a showPrice, yet its body only assigns m_Name and m_Desc. The store's own price text, which is the most trustworthy thing to show a player, is accepted and dropped without a trace. A caller passing "USD" and "$4.99" has every reason to think the product remembers it.

The formatting knowledge is also spread around. ToLocalShowPrice has a switch over eight currency codes with the symbols written as literals, while the sync methods concatenate the yuan, won and yen symbols again, and only the TWD one uses its constant. Adding a per-currency text on top of that would create a third copy, so I want one table saying how each currency is written, and every text built from it.

The table holds a symbol, a numeric format and which side the symbol stands on. Seven of the currencies use the general format with the symbol in front; the won uses N0 with the symbol behind. The yuan and yen symbols look alike but are different characters, full-width for CNY and half-width for JPY, so taking them from CNY_CODE and JPY_CODE keeps each as it is in the present literals.

Culture is the other weakness. The switch calls num.ToString() and num.ToString("N0") without a culture, so the text follows the current one. ToLocalShowPrice("HKD", 1250) gives "HK$12.5" under an English culture but "HK$12,5" under a German one. KRW with 1234500 gives "12,345원" in the first case and "12.345원" in the second, which looks like a fraction. With the invariant culture both inputs always give "HK$12.5" and "12,345원".

One trap in replacing a switch with a dictionary is a null currency. The switch sends null to its default branch and returns the bare number, whereas TryGetValue throws on a null key. FormatAmount therefore checks for null first and keeps the bare number for null and unknown codes alike. Codes stay case-sensitive, since the dictionary compares strings ordinally just as the switch does.

I format from a double amount in whole units rather than from cents. ToLocalShowPrice divides its cents by 100 as before, while the sync methods and the new price text pass whole amounts straight through. That avoids multiplying a large won or yen price by a hundred in int only to divide it again. For whole numbers the general format prints the same digits as the integer concatenation does today, so TWD 150 still shows "NT$150".

The four sync methods keep their names, because a derived class could call them, and each still hands over the same value: the base Price for CNY and the matching column for the others. They share one small helper that sets Currency and LocalShowPrice together, so the pair cannot drift apart.

GetShowPrice answers for any currency. It prefers the remembered store text, and otherwise formats GetPrice for that currency. The header describes price lookups as reading a column named after the code and falling back to Price, so a code without a column shows the base number under its own symbol. I considered returning the TWD text there instead, but the displayed number should agree with the one the price lookup gives. An empty or null currency returns LocalShowPrice, the product's default text.

That fallback is fine for answering a direct question and wrong for a menu of choices. GetShowPrices therefore lists a currency only when the row has a column for it, with CNY counted because SyncLocalToCNY already shows the base Price as yuan. A zero column on a product that is not free probably means nobody filled it in, so it is skipped rather than offered as "HK$0". Store texts are added last, including those for currencies the table does not know.

For SyncRemote I deliberately leave Currency and LocalShowPrice alone. The tempting move is to overwrite them with the store's values, but Currency also selects amounts elsewhere, probably including voucher values, and a display update must not alter those. Keeping the texts in a separate map by currency avoids that. A blank currency or text is ignored, so an incomplete store answer does not erase a good earlier one; name and description are still written exactly as now.

LocalShowPrice, Currency and PriceCents need attention too. They are auto-properties, although the header claims every public getter calls Initialize. Read on a fresh config, they give null, null and 0 until some other property has triggered the load. With Price 30, PriceCents read first is 0 today and should be 3000. Since the new method may return LocalShowPrice as its very first action, these three take the same getter shape as the other properties. The setters do not load, so assigning them while the row is being initialized starts nothing new.

Callers need no adjustment. The order code reads ProductId before asking for the cent price in the chosen currency, and the amounts it passes to the payment are untouched, because everything here concerns text and the moment of loading. The remaining thing to check is which thread runs the store sync, as the map is a plain Dictionary; I expect it to be the ordinary game thread, like the unguarded name and description writes beside it.

Tests should pin all eight currencies plus an unknown and a null code, under both an English and a German culture. A row with Price 30, TWD 150 and HKD 0 should list CNY as "￥30" and TWD as "NT$150" and omit HKD, provided it has no other currency columns. After syncing "USD" with "$4.99", GetShowPrice("USD") returns that text, the listing gains it, and LocalShowPrice is still "NT$150". A last case reads each of the three derived properties first on a fresh config.

@@ -4,6 +4,8 @@
  * each column into the m_ fields through the setters and then defers to base.Initialize.
  * OnInitialized then sets PriceCents from Price and fixes the display currency to TWD. Price
  * lookups check the row for a column named after a currency code and otherwise fall back to Price.
+ * Price texts can be had for any currency: the text the store reported through SyncRemote comes
+ * first, then the looked-up price written by the shared currency format table.
  * VIP experience is Price times PerVipExp, granted or withheld by VER flags, the player's voucher
  * balance and whether a receipt is a fake pay. Static helpers convert product ids to and from the
  * store-prefixed form, format cent amounts per currency and build localized charge mails.
@@ -12,6 +14,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ETHotfix
@@ -89,6 +92,50 @@
 		public const string PermanentCard = "p_card";
 
 		/// <summary>
+		/// How one currency is written: its symbol, the numeric format of the amount and the side
+		/// the symbol stands on. Numbers use the invariant culture, so a price reads the same on
+		/// every machine.
+		/// </summary>
+		private sealed class CurrencyFormat
+		{
+			private readonly string m_Symbol;
+
+			private readonly string m_NumberFormat;
+
+			private readonly bool m_SymbolAfter;
+
+			public CurrencyFormat(string symbol, string numberFormat, bool symbolAfter)
+			{
+				m_Symbol = symbol;
+				m_NumberFormat = numberFormat;
+				m_SymbolAfter = symbolAfter;
+			}
+
+			public string Format(double amount)
+			{
+				string number = amount.ToString(m_NumberFormat, CultureInfo.InvariantCulture);
+				return m_SymbolAfter ? number + m_Symbol : m_Symbol + number;
+			}
+		}
+
+		/// <summary>
+		/// The only place that knows how a currency is written. Won is a grouped whole number with
+		/// the symbol after it, such as "12,345원"; the others put the symbol first and drop
+		/// trailing zeros.
+		/// </summary>
+		private static readonly Dictionary<string, CurrencyFormat> s_CurrencyFormats = new Dictionary<string, CurrencyFormat>
+		{
+			{ CNY_CT, new CurrencyFormat(CNY_CODE, "G", false) },
+			{ USD_CT, new CurrencyFormat(USD_CODE, "G", false) },
+			{ TWD_CT, new CurrencyFormat(TWD_CODE, "G", false) },
+			{ HKD_CT, new CurrencyFormat(HKD_CODE, "G", false) },
+			{ SGD_CT, new CurrencyFormat(SGD_CODE, "G", false) },
+			{ MYR_CT, new CurrencyFormat(MYR_CODE, "G", false) },
+			{ KR_CT, new CurrencyFormat(KR_CODE, "N0", true) },
+			{ JPY_CT, new CurrencyFormat(JPY_CODE, "G", false) },
+		};
+
+		/// <summary>
 		/// This is a mutable static rather than a const, and both ToRemoteProduct and
 		/// ToLocalProduct read it at call time, so changing it shifts both directions at once.
 		/// </summary>
@@ -131,6 +178,17 @@
 		protected string m_Name;
 
 		protected string m_Desc;
+
+		protected string m_LocalShowPrice;
+
+		protected string m_Currency;
+
+		protected int m_PriceCents;
+
+		/// <summary>
+		/// Price texts reported by the store, keyed by currency code.
+		/// </summary>
+		protected readonly Dictionary<string, string> m_RemoteShowPrices = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Prepends the current prefix, so "m_card" becomes "com.example.app_m_card".
@@ -161,57 +219,73 @@
 		/// <summary>
 		/// Turns a cent amount into a display string keyed by the currency codes held in the *_CT
 		/// constants. For example ("HKD", 1250) gives "HK$12.5", because double.ToString drops
-		/// trailing zeros. An unknown currency gets the bare number, and the decimal separator
-		/// follows the current culture.
+		/// trailing zeros. An unknown currency gets the bare number, and the decimal separator is
+		/// always a point.
 		/// </summary>
 		public static string ToLocalShowPrice(string currency, int priceCents)
 		{
 			// Dividing as double keeps the fractional part, so 199 cents becomes 1.99 rather than
 			// 1.
-			double num = 1.0 * (double)priceCents / 100.0;
-			string result;
-			switch (currency)
-			{
-			case "CNY":
-				result = "￥" + num.ToString();
-				break;
-			case "USD":
-				result = "$" + num.ToString();
-				break;
-			case "TWD":
-				result = "NT$" + num.ToString();
-				break;
-			case "HKD":
-				result = "HK$" + num.ToString();
-				break;
-			case "SGD":
-				result = "S$" + num.ToString();
-				break;
-			case "MYR":
-				result = "RM" + num.ToString();
-				break;
-			case "KRW":
-				// Won is shown as a grouped whole number with the symbol after it: 1234500 cents
-				// gives 12345, printed as "12,345원" under a culture that groups with commas.
-				result = num.ToString("N0") + "원";
-				break;
-			case "JPY":
-				result = "¥" + num.ToString();
-				break;
-			default:
-				result = num.ToString();
-				break;
-			}
-			return result;
+			return FormatAmount(currency, priceCents / (double)Cents);
+		}
+
+		/// <summary>
+		/// Writes an amount in whole units, not cents. A null or unknown currency gets the bare
+		/// number.
+		/// </summary>
+		private static string FormatAmount(string currency, double amount)
+		{
+			if (currency != null && s_CurrencyFormats.TryGetValue(currency, out CurrencyFormat format))
+			{
+				return format.Format(amount);
+			}
+			return amount.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public bool IsFree => Price == 0;
 
-        public string LocalShowPrice { get; protected set; }
-
-        public string Currency { get; protected set; }
-
-        public int PriceCents { get; protected set; }
+		/// <summary>
+		/// LocalShowPrice, Currency and PriceCents are not columns but are derived once the row is
+		/// loaded, so their getters load it like any other property.
+		/// </summary>
+		public string LocalShowPrice
+		{
+			get
+			{
+				Initialize();
+				return m_LocalShowPrice;
+			}
+			protected set
+			{
+				m_LocalShowPrice = value;
+			}
+		}
+
+		public string Currency
+		{
+			get
+			{
+				Initialize();
+				return m_Currency;
+			}
+			protected set
+			{
+				m_Currency = value;
+			}
+		}
+
+		public int PriceCents
+		{
+			get
+			{
+				Initialize();
+				return m_PriceCents;
+			}
+			protected set
+			{
+				m_PriceCents = value;
+			}
+		}
 
         /// <summary>
         /// Price 6 gives 60, the same number GetVipExp(Price) returns while PerVipExp is 10.
@@ -239,27 +313,31 @@
         /// </summary>
         protected void SyncLocalToCNY()
         {
-            Currency = CNY_CT;
-            LocalShowPrice = "￥" + Price;
+            SyncLocal(CNY_CT, Price);
         }
 
         protected void SyncLocalToTWD()
         {
-
-            Currency = TWD_CT;
-            LocalShowPrice = TWD_CODE + TWD;
+            SyncLocal(TWD_CT, TWD);
         }
 
         protected void SyncLocalToKRW()
         {
-            Currency = KR_CT;
-            LocalShowPrice = KRW.ToString("N0") + "원";
+            SyncLocal(KR_CT, KRW);
         }
 
         protected void SyncLocalToJPY()
         {
-            Currency = JPY_CT;
-            LocalShowPrice = "¥" + JPY;
+            SyncLocal(JPY_CT, JPY);
+        }
+
+        /// <summary>
+        /// Sets the display currency and its text together, so the two always match.
+        /// </summary>
+        private void SyncLocal(string currency, int amount)
+        {
+            Currency = currency;
+            LocalShowPrice = FormatAmount(currency, amount);
         }
 
 		/// <summary>
@@ -307,14 +385,74 @@
 		}
 
 		/// <summary>
-		/// Writes the backing fields directly. If this runs before the first Initialize, that later
-		/// Initialize puts the table's name and description back, so call it only on an initialized
-		/// config.
+		/// Takes over what the store reports. The price text is kept under its currency for
+		/// GetShowPrice and GetShowPrices, while Currency, LocalShowPrice and the numeric prices
+		/// stay as the table has them. A blank currency or text is ignored.
+		/// Name and description go straight to the backing fields. If this runs before the first
+		/// Initialize, that later Initialize puts the table's name and description back, so call it
+		/// only on an initialized config.
 		/// </summary>
 		public void SyncRemote(string currency, string showPrice, string name, string desc)
 		{
+			if (!string.IsNullOrEmpty(currency) && !string.IsNullOrEmpty(showPrice))
+			{
+				m_RemoteShowPrices[currency] = showPrice;
+			}
 			m_Name = name;
 			m_Desc = desc;
+		}
+
+		/// <summary>
+		/// The price text in the given currency: the store's own text when it has reported one,
+		/// otherwise the number from GetPrice in that currency's format, so HKD 38 gives "HK$38".
+		/// Without a currency this is LocalShowPrice.
+		/// </summary>
+		public string GetShowPrice(string currency)
+		{
+			if (string.IsNullOrEmpty(currency))
+			{
+				return LocalShowPrice;
+			}
+			if (m_RemoteShowPrices.TryGetValue(currency, out string remotePrice))
+			{
+				return remotePrice;
+			}
+			return FormatAmount(currency, GetPrice(currency));
+		}
+
+		/// <summary>
+		/// Price texts keyed by currency code, for every currency this product is really priced in.
+		/// Currencies that would only fall back to the base Price are left out.
+		/// </summary>
+		public Dictionary<string, string> GetShowPrices()
+		{
+			var showPrices = new Dictionary<string, string>();
+			foreach (string currency in s_CurrencyFormats.Keys)
+			{
+				if (HasOwnPrice(currency))
+				{
+					showPrices[currency] = GetShowPrice(currency);
+				}
+			}
+			// The store may sell in currencies that have no column or no known format.
+			foreach (var remote in m_RemoteShowPrices)
+			{
+				showPrices[remote.Key] = remote.Value;
+			}
+			return showPrices;
+		}
+
+		/// <summary>
+		/// The base Price counts as the CNY price; any other currency needs its own column. A zero
+		/// column on a product that is not free is taken as not filled in.
+		/// </summary>
+		private bool HasOwnPrice(string currency)
+		{
+			if (currency != CNY_CT && !this.DB.ContainsKey(currency))
+			{
+				return false;
+			}
+			return IsFree || GetPrice(currency) > 0;
 		}
 
 		/// <summary>
